If the stored start-message and show-logo delegates are replaced while earlier ones are still attached by a timed message, the old ones stay attached for good. removeFadeOutCallback cannot detach them, so every later fade still runs them. Replacing the delegates should fully replace them.

setFadeFinishedCallback only overwrites start_message_del and show_logo_del. ShowMessageAndReset attaches whatever those fields hold at the time to callback. removeFadeOutCallback later detaches whatever the fields hold at that later time. If the fields change in between, the two no longer refer to the same delegates. Say ShowMessageAndReset attaches A and B, then setFadeFinishedCallback(C, D) runs. When removeFadeOutCallback is called, it subtracts C and D, which were never attached, so it does nothing. A and B stay in callback, and every HandleFadeOutFinished after that runs them, including fades that were meant to be silent. With the fix, the same sequence leaves C and D in callback, removeFadeOutCallback removes them, and the next plain fade calls nothing.

The fix belongs where the fields change. When setFadeFinishedCallback replaces a stored delegate, it first detaches the old one from callback. If the old one was actually attached, the new one takes its place. That way a timed message that is still pending keeps its finish behaviour, but with the current delegates. I could detach the old ones and not reattach anything, but that would silently drop the pending message's follow-up. I could also make removeFadeOutCallback clear callback entirely, but callback only ever holds delegates that were stored in those fields, and that would change what the method does.

To tell whether a delegate was attached, I let RemoveFadeOutFinishedCallback report whether the subtraction changed callback. It compares the list before and after. Removing a null or absent delegate leaves the list equal, so it reports false. removeFadeOutCallback calls it as a plain statement, so the new bool return does not affect it. Each slot is handled on its own: a new start delegate goes in only if the old start delegate was attached, and the same for the logo slot. Both removals always run.

If setFadeFinishedCallback is called with nothing attached, as in the usual setup before any message, nothing is attached afterwards, same as today. A test should attach A and B through ShowMessageAndReset, replace them with C and D, trigger HandleFadeOutFinished, and check that only C and D run. After removeFadeOutCallback, nothing should run.

@@ -147,9 +147,14 @@
             this.callback += finished;
         }
 
-        private void RemoveFadeOutFinishedCallback(HandleFadeFinished finished)
+        /// <summary>
+        /// Returns true if the delegate was attached and has been detached.
+        /// </summary>
+        private bool RemoveFadeOutFinishedCallback(HandleFadeFinished finished)
         {
+            HandleFadeFinished before = this.callback;
             this.callback -= finished;
+            return before != this.callback;
         }
 
         /// <summary>
@@ -164,12 +169,23 @@
         }
 
         /// <summary>
-        /// Only stores the delegates. They take effect when ShowMessageAndReset attaches them.
+        /// Stores the delegates. They take effect when ShowMessageAndReset attaches them; a
+        /// previously stored delegate that is still attached is detached and replaced by the new one.
         /// </summary>
         public void setFadeFinishedCallback(HandleFadeFinished startMessage, HandleFadeFinished showLogo)
         {
+            bool start_attached = RemoveFadeOutFinishedCallback(start_message_del);
+            bool logo_attached = RemoveFadeOutFinishedCallback(show_logo_del);
             start_message_del = startMessage;
             show_logo_del = showLogo;
+            if (start_attached)
+            {
+                SetFadeOutFinishedCallback(start_message_del);
+            }
+            if (logo_attached)
+            {
+                SetFadeOutFinishedCallback(show_logo_del);
+            }
         }
     }
 }
